When saving or removing an event's boleto beneficiaries fails, the caller learns too little and the data can be left half changed. A failed switch leaves the event with no active beneficiary, and a failed update can store the new discount on only some rows. The texts carry just the outer exception message, and some failures never reach UError, so callers that ignore the returned string miss them. A failed save should leave the links as they were, always register in UError, and say what was attempted, for which ids (on save), and the underlying cause. Missing ids should be reported individually.

BeneficiariosBoletoEventoSave has two weaknesses that feed each other: what it stores when something goes wrong, and what it says about it. I want to treat them together, because a clear message about a failed save is only useful if it can also state truthfully what condition the event is in afterwards.

The switch to a new beneficiary is the worst case. UpdateStatusAtualParaFalse sets StatusAtivo to false on the active row and calls SaveChanges straight away. Only then does AddBeneficiarioBoletoEvento try to store the new link. If that second save fails, the first one has already been committed, so the old beneficiary is off and no new one has taken its place. CobrancaDomain asks for the active link of an inscription's event through GetAtivoByEventoId, so an event left like this probably gives trouble in billing, far from where the failure happened.

Take event 5 with beneficiary 3 active, and a request to save beneficiary 9, which the database rejects because no such beneficiary exists. Under the present lines, row 3 is stored as inactive, the insert for 9 fails, and the method returns the errors. Event 5 now has nobody active, and nothing in the result says so. With the new lines the deactivation is only marked on the context, and the save inside Add sends the deactivation and the insert together. The rejection discards both, and row 3 is still active in the database.

The branch that updates existing rows has a milder form of the same problem. It calls Update and SaveChanges for each row inside the loop, and its own comment admits that an exception partway through leaves the earlier rows stored. With three rows and a failure on the second, the first keeps the new Desconto while the other two keep the old one. Moving SaveChanges to just after the loop makes it one save for all the rows, which the removal method already does with its single SaveChanges before reporting success.

I considered compensating instead: catching the failed insert and setting the old row back to active with another save. That is fragile here. After a failed save the rejected entity is probably still pending in the same context, so the compensating save would try the same insert again and fail for the same reason. An explicit transaction would also work, but it needs access to the context in a way this class does not otherwise use. Letting one SaveChanges carry the whole operation needs neither.

This relies on Update and base.Add in the generic repository only registering the change and not saving by themselves. The present code calls SaveChanges explicitly after each of them, which strongly suggests it, but it should be checked in GenericRepository before merging. If either one saved on its own, the switch would be back to two steps and the new wording about the links staying as they were would be wrong.

The second weakness is the text. Add records ex.Message, and the two catch blocks in the save and removal methods return ex.Message. Errors raised while saving through an entity context usually arrive wrapped, and the outer message tends to say only that updating the entries failed and that the inner exception has the details. The user gets a sentence pointing at something they have no way to open. GetBaseException is in the standard library and goes to the innermost exception, which returns the exception itself when nothing is wrapped, so plain exceptions keep their own message as the cause.

For the example above, Add now records "Não foi possível adicionar o Beneficiário de Boleto 9 ao Evento 5. Motivo: " followed by the database's explanation. The switch branch then adds a second message saying that the change was not made and that the event's links remain as they were. I put that sentence in the branch and not in Add, because Add also serves plain insertions, where there is no previous link to talk about.

Database messages often span several lines, whereas the wrapper text is usually a single one. I do not know how UMessage and the pages that read it treat line breaks, so I join the lines of the cause with spaces before composing the text. That keeps the result in the one-line form callers are probably used to. The operation and the cause are passed as format arguments, so braces in a database message cannot upset string.Format.

The third weakness is where the failure goes. Add puts its message in UError, but the catch blocks of BeneficiariosBoletoEventoSave and BeneficiariosBoletoEventoRemove only return a string. EventoDomain calls BeneficiariosBoletoEventoSave as a bare statement and drops the returned text, so an exception while updating existing rows currently vanishes for it. Recording the message in UError as well gives that caller a chance to notice. It also means that whatever checks UError later in the same request will now see an error there, and that is the intended difference.

I keep UMessage.SendMessage with UMessageType.Error as the return of those two catch blocks and do not switch them to SendErrors. The two helpers may well produce different shapes, and a page consuming the removal result should not have to cope with that just because the text improved. A small private method does the recording and the returning, and another composes the text so that Add can use it without building a result string it would throw away.

The check on the ids at the start of the save deserves better wording as well. Today eventoId 0 with beneficiarioBoletoId 9, and eventoId 5 with beneficiarioBoletoId 0, both give "É obrigatório informar os dados do Beneficiário de Boleto do Evento.", which does not say which one is missing. Two separate checks name the event in the first case and the beneficiary in the second, and record both messages when both ids are absent. The bounds stay the same: zero and negatives are refused, 1 and above pass, and the HasErrors check that follows still handles the exit.

Some comments would become false and have to move with the code. The header says every write saves at once, the switch branch says the old row has already been switched off, and the loop describes row-by-row saving. The point where UpdateStatusAtualParaFalse no longer saves also needs a remark, since someone reading it alone could take the missing SaveChanges for a mistake and put it back, which would quietly reopen the gap.

Tests should pin down the stored state first. With beneficiary 3 active and an insert for 9 that fails, a fresh context must still find 3 active and no row for 9, and UError must hold the cause and the note about the links. A failure while updating several rows must leave every Desconto at its old value in the database and leave a message in UError. A wrapped exception should yield its innermost message, an unwrapped one its own, and each missing id should give its own text. A successful switch should still leave only the new beneficiary active, with the same success message as today.

@@ -1,6 +1,6 @@
 /*
  * Keeps the boleto beneficiary linked to each event, where an event can hold several links but
- * only one is meant to be active. Every write saves to the database at once, and failures become
+ * only one is meant to be active. Each public write makes a single save, and failures become
  * messages in UError instead of exceptions. The public methods turn that error state into a result
  * string through UMessage, so callers read the returned text rather than catching anything.
  * BeneficiariosBoletoEventoSave is the main entry point: it adds the first link, switches to a new
@@ -98,7 +98,12 @@
             }
             catch (Exception ex)
             {
-                UError.AddMessage(ex.Message);
+                var operacao = string.Format(
+                    "Não foi possível adicionar o Beneficiário de Boleto {0} ao Evento {1}.",
+                    pEntity.BeneficiarioBoletoId,
+                    pEntity.EventoId);
+
+                UError.AddMessage(MontarMensagemFalha(operacao, ex));
             }
         }
 
@@ -121,17 +126,28 @@
             }
             catch (Exception ex)
             {
-                return UMessage.SendMessage(ex.Message, UMessageType.Error);
-            }
-        }
-
+                // The whole batch goes in one save, so a failure removes nothing.
+                return RegistrarFalha("Não foi possível remover os Beneficiários de Boleto informados. Nenhum registro foi removido.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Each call saves at most once, so a failure leaves the links of the event as they were.
+        /// Failures are recorded in UError as well as returned, for callers that ignore the
+        /// result string.
+        /// </summary>
         public string BeneficiariosBoletoEventoSave(int eventoId, int beneficiarioBoletoId, int desconto)
         {
-            // A zero or negative id is recorded as an error and the method returns before any
-            // query runs.
-            if (eventoId <= 0 || beneficiarioBoletoId <= 0)
-            {
-                UError.AddMessage("É obrigatório informar os dados do Beneficiário de Boleto do Evento.");
+            // Each zero or negative id is recorded as its own error and the method returns before
+            // any query runs.
+            if (eventoId <= 0)
+            {
+                UError.AddMessage("É obrigatório informar o Evento para salvar o Beneficiário de Boleto.");
+            }
+
+            if (beneficiarioBoletoId <= 0)
+            {
+                UError.AddMessage("É obrigatório informar o Beneficiário de Boleto do Evento.");
             }
 
             if (UError.HasErrors())
@@ -164,10 +180,18 @@
                 {
                     // busca o que estiver, status true para bloquear.
                     UpdateStatusAtualParaFalse(eventoId);
-                    // The previously active row has already been switched off, so the new link
-                    // becomes the only active one.
+                    // The previously active row is only marked as inactive so far. The save made by
+                    // Add stores that together with the new link, so either both are written or
+                    // the previous beneficiary stays active.
                     AddBeneficiarioBoletoEvento(eventoId, beneficiarioBoletoId, desconto);
-                    return UError.HasErrors() ? UMessage.SendErrors() : UMessage.SendSuccess("Alterações efetuadas com Sucesso");
+
+                    if (UError.HasErrors())
+                    {
+                        UError.AddMessage("A troca do Beneficiário de Boleto não foi efetuada e os vínculos do Evento permanecem como estavam.");
+                        return UMessage.SendErrors();
+                    }
+
+                    return UMessage.SendSuccess("Alterações efetuadas com Sucesso");
                 }
                 // caso contrario, são do mesmo beneficiário e evento, ou seja, ajustar o valor e status
                 else
@@ -183,16 +207,21 @@
                         beneficiarioEvento.Desconto = desconto;
 
                         Update(beneficiarioEvento);
-
-                        // Each row is saved on its own inside the loop, so an exception partway
-                        // through leaves the earlier rows already stored.
-                        SaveChanges();
                     }
+
+                    // All rows are stored by the same save, so an exception leaves none of them
+                    // partially updated.
+                    SaveChanges();
                 }
             }
             catch (Exception ex)
             {
-                return UMessage.SendMessage(ex.Message, UMessageType.Error);
+                var operacao = string.Format(
+                    "Não foi possível salvar o Beneficiário de Boleto {0} no Evento {1}.",
+                    beneficiarioBoletoId,
+                    eventoId);
+
+                return RegistrarFalha(operacao, ex);
             }
 
             if (UError.HasErrors())
@@ -213,9 +242,35 @@
             if (beneficiarioBoletoPorEvento != null)
             {
                 beneficiarioBoletoPorEvento.StatusAtivo = false;
+                // Not saved here on purpose: the caller adds the new link next, and that save
+                // stores both changes together.
                 Update(beneficiarioBoletoPorEvento);
-                SaveChanges();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the failure in UError and returns it as an error result string.
+        /// </summary>
+        private string RegistrarFalha(string operacao, Exception ex)
+        {
+            var mensagem = MontarMensagemFalha(operacao, ex);
+
+            UError.AddMessage(mensagem);
+
+            return UMessage.SendMessage(mensagem, UMessageType.Error);
+        }
+
+        /// <summary>
+        /// Joins what was being attempted with the reason it failed. Exceptions raised while
+        /// saving usually wrap the database error, so the innermost message is the one used.
+        /// </summary>
+        private static string MontarMensagemFalha(string operacao, Exception ex)
+        {
+            // Database messages can span several lines; the result is kept on a single one.
+            var linhas = ex.GetBaseException().Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Format("{0} Motivo: {1}", operacao, string.Join(" ", linhas));
         }
 
         /// <summary>
